In the group chat view, the rule that the input field and the no-group panel are never shown together is only implied by mirrored true/false calls, and the fixed channel type looks reassignable. Make both plain to read, with identical on-screen behaviour, so later edits cannot let them drift.

Init asks whether the group id is null or empty and then writes the same two calls twice, ShowInputField and ShowNoGroup, with the literals swapped. What the code means is that one fact, whether the player is in a group, drives both widgets in opposite directions. As it stands I have to compare four literals across two branches to confirm that, and someone changing one branch can easily forget the other. The condition is also phrased as the negative case, so the in-group setup sits under an else.

I compute the membership once into a local, inGroup, and pass it to ShowInputField and its negation to ShowNoGroup. Only the work that is truly conditional, starting with ShowCostInfo and ShowFreeTimes, stays inside an if. I considered moving those calls out of the condition too, but today they run only for a player with a group, and running them always could change what a player without one sees. A separate helper property would also work, but the value is needed only here, and a local makes it clear that the id is read once per call.

The chatType field has a similar problem of intent: it is a mutable instance field holding eChatType.Group. MainChatLogic keeps a single static readonly instance of this view, so a stray assignment would last as long as that instance does. An enum value can be a const, which says the channel is fixed and makes the compiler enforce it. I keep the name and the qualified type, so code in the class that reads it needs no change.

With a group id of "" or null, the present code calls ShowInputField(false) then ShowNoGroup(true); the new code has inGroup false and makes the same calls in the same order. With "g42" both give ShowInputField(true), ShowNoGroup(false), then the cost and free-times calls. A test should pin those two sequences, including that ShowCostInfo is not called when the id is empty.

@@ -16,7 +16,7 @@
 /// </summary>
 class PartGroupChatView : IMainChatView
 {
-    private ChatService.eChatType chatType = ChatService.eChatType.Group;
+    private const ChatService.eChatType chatType = ChatService.eChatType.Group;
 
     /// <summary>
     /// Called by UIMainChatView.InitView when this channel is selected; it resets the input first
@@ -25,17 +25,13 @@
     public void Init(UIMainChatView view)
     {
         view.ResetInputDefaultText();
-        // An empty group id means the player has no group, so the input is hidden and the no-group
-        // panel is shown instead.
-        if (string.IsNullOrEmpty(UserGroupDataHolder.Instance.GetGroupId()))
+        // An empty group id means the player has no group. Exactly one of the input and the
+        // no-group panel is shown, depending on membership.
+        bool inGroup = !string.IsNullOrEmpty(UserGroupDataHolder.Instance.GetGroupId());
+        view.ShowInputField(inGroup);
+        view.ShowNoGroup(!inGroup);
+        if (inGroup)
         {
-            view.ShowInputField(false);
-            view.ShowNoGroup(true);
-        }
-        else
-        {
-            view.ShowInputField(true);
-            view.ShowNoGroup(false);
             // Cost, free-times and similar widgets are turned off only in the in-group branch.
             view.ShowCostInfo(false, string.Empty);
             view.ShowFreeTimes(false, string.Empty);
